When an archive is open without a session, adding several variables to the trend plot reads the complete set of sample rows again for each one, so a large selection on a long recording takes many times the work it needs. The rows should be read once per request, however many new variables it contains. A request that exceeds the 64-series limit should also be refused before any trend data is loaded, not after the variables that still fit have been read and thrown away. Plotted values, times, series order and axis sides must stay as they are.

AddVariablesAsync does everything inside one loop over ids.Distinct(). For each id it checks whether the series is already there, checks the limit, looks the id up in the manifest, loads the data and appends a ComparedTrend. That reads nicely, but it ties loading to the id, and without a session loading means calling reader.ReadSample for every index up to reader.Manifest.SampleCount.

Each ReadSample call returns a row whose Values can be indexed by any variable's position. The present code takes sample.Values[index] for a single index and lets the rest go. The next id then starts again at row zero and asks for the same rows. The work therefore grows with samples times variables, although one trip over the rows already passes every value the request wants.

Take an archive with 5000 samples, no session, and ten ids that are all new and all in the manifest. Today the inner for loop runs ten times, which is 50000 ReadSample calls, and TimeSeconds is copied from the same rows ten times over. With a single shared pass it is 5000 calls, and each row supplies ten values. What a ReadSample call costs depends on the reader, but it probably parses or fetches a row, so it is likely the dominant part. There is no await in this branch either, so if the method is started from the UI thread the form is busy for all of it.

Requests with many ids are real. One handler in the form passes every variable chosen in a selection dialog in one call, while others pass a single id. The single-id callers gain nothing and should lose nothing. The multi-select caller is the one paying for the repeated passes.

The second weakness has the same cause. The limit check compares series.Count with maxSeries, and series grows only after an id has been loaded. With 63 series plotted and two new ids appended, the first id passes because 63 is below 64, its data is read in full, and only then does the second id find 64 and throw InvalidOperationException. The freshly read series is discarded with the working list. This applies with a session as well, where the first variable is awaited for nothing.

Both problems go away if I separate deciding from loading. A first loop goes through the ids and produces a list of pending variables, each with its manifest index. Once that list exists, the branch without a session knows every column it wants before it touches the first row, and the limit can be judged on the complete request.

For the limit I compare series.Count + pending.Count with maxSeries. That sum is exactly what series.Count is today at the same moment in the loop, because today every resolved id has already been appended when the next one is checked. In the example the first id sees 63 + 0 and is accepted, the second sees 63 + 1 and throws, and nothing has been read. I keep the order of the three checks too: an id already plotted is still skipped before the limit is considered, and an id absent from the manifest is still skipped only after it, so with 64 series in place an unknown id throws just as it does now.

The timing of that exception is the one thing a caller can notice. Today, if an early variable fails to read, or the archive is swapped while it is being awaited, that outcome comes first and the limit is never reached. Afterwards an oversized request is always refused up front. I consider that the better answer, since such a request could never succeed, and the exception type and the text from StringTable.SeriesLimitReached() are the same. The method's summary should say that the refusal comes before any reading.

For the row pass I want a small nested class that holds the pending list, one list of times and one list of values per pending variable. It takes a row at a time and finally turns the lists into TrendSeries objects. This fits a file whose nested classes already hold the state their methods need, and it keeps the parsing rule in one spot. Parsing itself is unchanged: NumberStyles.Float with the invariant culture, and double.NaN for text that does not parse. For a row whose wanted columns hold "1.5" and "n/a", the first series gets 1.5 and the second gets NaN, exactly as two separate passes would give.

One alternative is to keep the loop and cache the rows from the first pass. That would hold every column of every sample in memory to serve perhaps two of them. Another is to push the reading onto a background thread with Task.Run, which would keep the form responsive but leave the redundant passes in place, and I would have to check whether the reader tolerates use from another thread. It would also make this branch finish asynchronously where it now runs straight through. Reading less is the safer gain, so I leave the threading as it is.

I considered giving all series from one pass the same Times array, since the contents are identical. Today each TrendSeries gets its own array, and I would have to confirm that nothing writes into Times before sharing one. A copy per series costs no more memory than the present code ends up holding, so each series keeps a separate array and Stride stays 1.

The session branch keeps loading one variable at a time through ReadTrendAsync, because that call takes a single index. After every load the token is still checked, and so are the reader, the session and isShuttingDown, so a superseded request stops at the same points. The token check at the top of the old loop has no purpose in the deciding loop, where nothing is awaited: the token has only just been created, and every load is followed by its own check.

Some edges need care. If every id is already plotted or unknown, the pending list is empty, and the row pass must be skipped entirely; otherwise a request that reads nothing today would begin walking through all samples. An archive with zero samples still yields empty arrays. Order matters as well: pending follows the order of the ids, and the second loop appends in that order, so the choice of the first series, and with it the Right flag that compares units against series[0], comes out the same.

A test should use an archive without a session, request several variables in one call, and compare Times and Values with those from adding the same variables one by one, including a cell that does not parse. Counting ReadSample calls would pin the single pass directly if the reader can be substituted, which still has to be checked. A second test should start from 63 series, append two new ids, expect InvalidOperationException, and confirm that the plotted series are untouched. A third should request only ids that are already plotted and see no additional series.

@@ -1,9 +1,10 @@
 /*
  * Loads result variables from the open archive into the trend plot. It also defines small nested
  * classes that capture state for predicates and event handlers. AddVariablesAsync cancels any
- * earlier load and builds a working series list. It loads each new id either through the archive
- * session or by parsing every sample row. It replaces plotSeries and redraws only if the archive
- * it started with is still open and the form is not shutting down. The nested classes hold the id,
+ * earlier load and builds a working series list. It first settles which ids are new, then loads
+ * them one by one through the archive session or, without a session, all together in a single pass
+ * over the sample rows. It replaces plotSeries and redraws only if the archive it started with is
+ * still open and the form is not shutting down. The nested classes hold the id, pending variables,
  * time range, form reference or dialog that their methods need.
  */
 namespace App.Results {
@@ -29,6 +30,59 @@
             internal bool Matches(ComparedTrend sender) { return sender.Variable.Id == id; }
             internal bool Matches(ResultVariable sender) { return sender.Id == id; }
         }
+        /// <summary>
+        /// A requested variable that is not plotted yet. index is its position in the manifest and
+        /// so its column in every sample row; data is set only by SampleColumnCollector.
+        /// </summary>
+        sealed class PendingVariable
+        {
+            public int index;
+            public ResultVariable variable;
+            public ResultArchive.TrendSeries data;
+        }
+        /// <summary>
+        /// Gathers the columns of all pending variables while the sample rows go by once, so three
+        /// new variables cost one pass over the rows instead of three.
+        /// </summary>
+        sealed class SampleColumnCollector
+        {
+            readonly List<PendingVariable> pending;
+            readonly List<double> times = new List<double>();
+            readonly List<List<double>> columns = new List<List<double>>();
+            internal SampleColumnCollector(List<PendingVariable> pending)
+            {
+                this.pending = pending;
+                foreach (var item in pending)
+                {
+                    columns.Add(new List<double>());
+                }
+            }
+            /// <summary>
+            /// Takes the time and every wanted value from one row, parsed with the invariant
+            /// culture. Text that does not parse becomes NaN, which TrendSeriesView.IsInvalid
+            /// later reports as invalid.
+            /// </summary>
+            internal void AddRow(ResultSample sample)
+            {
+                times.Add(sample.TimeSeconds);
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    double parsed;
+                    columns[i].Add(double.TryParse(sample.Values[pending[i].index], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : double.NaN);
+                }
+            }
+            /// <summary>
+            /// Hands each pending variable its finished series. Every series gets its own copy of
+            /// the times, so no two of them share an array.
+            /// </summary>
+            internal void Complete()
+            {
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    pending[i].data = new ResultArchive.TrendSeries { Times = times.ToArray(), Values = columns[i].ToArray(), Stride = 1 };
+                }
+            }
+        }
         sealed class TimeRange
         {
             public double from, to;
@@ -183,9 +237,9 @@
 
         /// <summary>
         /// Adds the given variable ids to the plot, keeping current series when append is true. It
-        /// throws InvalidOperationException when more than 64 series would result, and throws
-        /// OperationCanceledException when a newer call cancels it. In either case plotSeries is
-        /// left unchanged, because it is replaced only at the end.
+        /// throws InvalidOperationException when more than 64 series would result, before any trend
+        /// data is loaded, and throws OperationCanceledException when a newer call cancels it. In
+        /// either case plotSeries is left unchanged, because it is replaced only at the end.
         /// </summary>
         internal async Task AddVariablesAsync(string[] ids, bool append)
         {
@@ -207,17 +261,19 @@
             var series = append ? new List<ComparedTrend>(plotSeries) : new List<ComparedTrend>();
             // ToDictionary throws if two manifest variables share an id.
             var descriptors = ResultLabeling.Create(reader.Manifest).ToDictionary(entry => entry.Variable.Id, StringComparer.Ordinal);
+            // The whole request is settled before anything is loaded, so the limit is judged up
+            // front and the row pass below knows every column it has to collect.
+            var pending = new List<PendingVariable>();
             foreach (var id in ids.Distinct())
             {
                 var filter = new VariableIdFilter { id = id };
-                token.ThrowIfCancellationRequested();
                 if (series.Any(filter.Matches))
                 {
                     continue;
                 }
                 // The duplicate check comes first, so an id already plotted never triggers the
                 // limit; only a genuinely new 65th series throws.
-                if (series.Count >= maxSeries)
+                if (series.Count + pending.Count >= maxSeries)
                 {
                     throw new InvalidOperationException(StringTable.SeriesLimitReached());
                 }
@@ -227,27 +283,30 @@
                 {
                     continue;
                 }
-                var variable = reader.Manifest.Variables[index];
+                pending.Add(new PendingVariable { index = index, variable = reader.Manifest.Variables[index] });
+            }
+            // Without a session every sample row is read, but only once for all pending variables;
+            // a request with nothing new reads no rows at all.
+            if (session == null && pending.Count > 0)
+            {
+                var collector = new SampleColumnCollector(pending);
+                for (var i = 0; i < reader.Manifest.SampleCount; i++)
+                {
+                    collector.AddRow(reader.ReadSample(i));
+                }
+                collector.Complete();
+            }
+            foreach (var column in pending)
+            {
+                var variable = column.variable;
                 ResultArchive.TrendSeries value;
                 if (session != null)
                 {
-                    value = await session.ReadTrendAsync(index, token);
+                    value = await session.ReadTrendAsync(column.index, token);
                 }
                 else
                 {
-                    // Without a session every sample row is read, and column index is parsed with
-                    // the invariant culture. Text that does not parse becomes NaN, which
-                    // TrendSeriesView.IsInvalid later reports as invalid.
-                    var times = new List<double>();
-                    var values = new List<double>();
-                    for (var i = 0; i < reader.Manifest.SampleCount; i++)
-                    {
-                        ResultSample sample = reader.ReadSample(i);
-                        times.Add(sample.TimeSeconds);
-                        double parsed;
-                        values.Add(double.TryParse(sample.Values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : double.NaN);
-                    }
-                    value = new ResultArchive.TrendSeries { Times = times.ToArray(), Values = values.ToArray(), Stride = 1 };
+                    value = column.data;
                 }
                 token.ThrowIfCancellationRequested();
                 // If the archive or session changed during the await, or the form is closing, the
